When one of a bounding box's dimensions cannot be read from IFC text, the error gives only the entry type and the offending text. XDim, YDim and ZDim therefore produce the same wording, and nobody can tell which one is broken. The order and treatment of the three dimensions is also spelled out separately in parsing, writing, hashing and both comparisons, so these can drift apart unnoticed. Errors should name the field that failed, Corner included, and the dimensions should be handled in one place. Parsed values, success flags, written output, hashes and comparison results must stay as they are.

The parser reads four fields, and each has its own block: take the text or "$", try to convert it, and on failure clear the flag, report an error and substitute a Null entry. The three dimension blocks are copies of each other. They differ only in the index and the variable name, and neither of those reaches the message. All three say "Cannot parse Entry<double> from " followed by the text.

Take a box with id 12 and the fields "#5", "2.0", "abc", "3.0", assuming "abc" is refused as a double. Today the report reads "IfcBoundingBox", the id, then " : Cannot parse Entry<double> from abc". If "abc" stood in the second or the fourth field instead, the report would be exactly the same. If two dimensions hold the same bad text, the same sentence appears twice. Whoever repairs the source file has to open the record and count commas.

With the field named, that input gives " : Cannot parse Entry<double> for YDim from abc" after the same prefix. The flag is still false, YDim still becomes a Null entry with 0, and XDim and ZDim still keep their parsed values. I keep the entry type in the sentence because it says what was expected, and I only insert the field name before "from". Corner gets the same form: its type already sets it apart from the dimensions, but two styles of message within one record would be odd.

The message is the visible symptom of a wider habit. The sequence XDim, YDim, ZDim is written out by hand in the string output, the content hash, the deep hash, SameContent and DeepEquals, as well as in the parser. Nothing ties these lists together. If a swap slips into the content hash alone, the code still compiles, and the content hash then follows a different order from the one the other lists use. So I want the order stated once per operation, with those operations side by side.

The tool for that is a small private value type, BoxDimensions, holding the three entries. It reads them from the fields, writes them, feeds them to a Crc32 and compares them. Corner stays out of it on purpose. The deep hash and the deep comparison send Corner through ImportDeepComparison together with the add-on maps, while the doubles go in as plain entries. A type covering all four fields would need two versions of the hash and of the comparison, which brings back the very split I want to remove.

I considered fixing only the text by putting a name into each of the three copied strings. That would answer the immediate complaint in three lines, but it leaves three blocks that must be kept alike by hand, and it does nothing for the hash and comparison lists. A loop over an array of entries is another option, but it hides which position is which dimension and allocates on every comparison. Three named members in a struct read better and cost very little.

XDim, YDim and ZDim have to remain public readonly fields. The conversion to Ifc4 reads entity2x3.XDim and its two companions directly when it builds the newer entity, so replacing them with a single grouped member would break it. I therefore keep the fields as the storage and build the grouped value from them on demand through a private property. Nothing is stored twice, and the two views cannot disagree.

The public constructor keeps its six parameters, since other code probably creates boxes through it. It wraps the three doubles when it chains to the private constructor. The private one takes the grouped value and the hash, and assigns the three fields from it. In Spawn the group is built once at the top and then serves the hash, the lookup probe and the new object, so all three see the same values. Spawn's own parameter list does not change.

The hashes need the most care, because Spawn finds existing objects by them. The content hash adds Corner first, then X, Y and Z, each with the same ImportIO.Add call as now, and returns crc.Inverse. The deep hash adds Corner through its helper and then the same three entries. Handing the Crc32 to a method of the struct is safe: ImportIO.Add already receives it by plain argument and the caller then reads Inverse from it, so it has to be a reference type for the present code to work at all.

The comparisons hold one subtlety. SameContent uses == on the entries, while DeepEquals uses != and returns false at the first difference. With a shared method, DeepEquals negates an == result instead. The two agree as long as Entry defines != as the opposite of ==, which is almost certainly so, but I should confirm it in Entry before relying on it. The order of the checks is kept: Corner through the deep helper, then the dimensions, then the add-ons.

In the parser, every field must still be tried even after an earlier one fails, because today a record with two bad dimensions yields two errors. For that reason I combine the results with &= on bool, which always evaluates its right side, and not with &&, which would stop at the first failure and leave later values unread. Messages keep coming in the order Corner, XDim, YDim, ZDim.

Short records need no new treatment. With only "#5" and "2.0" in the list, the present code uses "$" for the third and fourth fields, and the shared lookup does the same through index < data.Count. If "$" is accepted as an unset entry, as it probably is, such a record still parses successfully. Rejecting short records or non-positive lengths would be a different decision that changes which files import cleanly, so I leave both alone.

TryBoundingBoxFromIfcString is registered among the entity string readers, so its name, parameters and tuple result stay fixed. The only thing a caller can notice is the wording of the error. Anything that matches the old sentence exactly would need the field name added; I think that unlikely, but a search for the text "Cannot parse Entry<double> from" is worth doing first.

A test should feed one bad value into each of the four positions in turn and check that the message names that field, that the flag is false and that the other fields survive. Another should put bad text in both YDim and ZDim and expect two distinct messages in that order. For the rest, a box with three different dimensions, say 1, 2 and 3, should write them in that order and differ in SameContent and DeepEquals from one with 2, 1 and 3. Spawning the same values twice should return the same id, and comparing the content hash of a few boxes before and after would guard against a silent reordering.

@@ -5,7 +5,8 @@
  * "$" for missing ones and Null defaults on failure, and ToString writes them back in the same
  * order. Corner is the only reference. It is the only id ReferencedIfcIds can report, the only
  * field AddCopyTo translates, and the only one compared through the deep helper; the doubles are
- * compared directly.
+ * compared directly. BoxDimensions holds the three doubles in their fixed order and is the one
+ * place that parses, writes, hashes and compares them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,70 @@
         public readonly Entry<double> XDim;
         public readonly Entry<double> YDim;
         public readonly Entry<double> ZDim;
+
+        /// <summary>
+        /// The three dimension fields as one value, built on demand so that nothing is stored twice.
+        /// </summary>
+        private BoxDimensions Dimensions => new BoxDimensions(XDim, YDim, ZDim);
+
+        /// <summary>
+        /// XDim, YDim and ZDim in their fixed order. Every member that treats the dimensions alike
+        /// goes through here. Corner is kept apart, because the deep members follow it as a
+        /// reference.
+        /// </summary>
+        private struct BoxDimensions {
+            public readonly Entry<double> X;
+            public readonly Entry<double> Y;
+            public readonly Entry<double> Z;
+
+            public BoxDimensions(Entry<double> x, Entry<double> y, Entry<double> z) {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Reads three consecutive fields starting at index first. All three are always tried,
+            /// so each unreadable one gets its own error; the result is false if any of them failed.
+            /// </summary>
+            public static bool TryFromFields(IfcId id, List<string> data, int first, out BoxDimensions dimensions) {
+                bool success = TryFromField(id, "XDim", data, first, out Entry<double> x);
+                success &= TryFromField(id, "YDim", data, first + 1, out Entry<double> y);
+                success &= TryFromField(id, "ZDim", data, first + 2, out Entry<double> z);
+                dimensions = new BoxDimensions(x, y, z);
+                return success;
+            }
+
+            private static bool TryFromField(IfcId id, string field, List<string> data, int index, out Entry<double> dimension) {
+                string s = FieldText(data, index);
+                if (ImportIO.TryFromIfcString(s, out dimension)) return true;
+                ReportUnreadableField(id, "Entry<double>", field, s);
+                dimension = new Entry<double>(DataEntry.Null, 0d);
+                return false;
+            }
+
+            /// <summary>
+            /// The three fields separated by commas, without a leading or trailing comma.
+            /// </summary>
+            public string ToIfcString() {
+                return ImportIO.ToIfcString(X) + "," +
+                    ImportIO.ToIfcString(Y) + "," +
+                    ImportIO.ToIfcString(Z);
+            }
+
+            /// <summary>
+            /// Adds the entries to crc; changing this order changes every content and deep hash.
+            /// </summary>
+            public void AddTo(Crc32 crc) {
+                ImportIO.Add(crc, X);
+                ImportIO.Add(crc, Y);
+                ImportIO.Add(crc, Z);
+            }
+
+            public bool SameAs(BoxDimensions other) {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+        }
 
         public override IfcClassId ClassId() => IfcClassId.IfcBoundingBox;
 
@@ -39,7 +104,13 @@
             Entry<double> yDim_3,
             Entry<double> zDim_4
         )
-        : this(database, id, corner_1, xDim_2, yDim_3, zDim_4, ComputeContentHash(corner_1, xDim_2, yDim_3, zDim_4))
+        : this(
+            database,
+            id,
+            corner_1,
+            new BoxDimensions(xDim_2, yDim_3, zDim_4),
+            ComputeContentHash(corner_1, new BoxDimensions(xDim_2, yDim_3, zDim_4))
+        )
         {
             AddToDatabase();
         }
@@ -54,15 +125,13 @@
             IfcDatabase database,
             IfcId id,
             Entry<IfcId> corner_1,
-            Entry<double> xDim_2,
-            Entry<double> yDim_3,
-            Entry<double> zDim_4,
+            BoxDimensions dimensions,
             uint contentHash
         ) : base(database, id, contentHash) {
             Corner = corner_1;
-            XDim = xDim_2;
-            YDim = yDim_3;
-            ZDim = zDim_4;
+            XDim = dimensions.X;
+            YDim = dimensions.Y;
+            ZDim = dimensions.Z;
         }
 
         /// <summary>
@@ -77,17 +146,16 @@
             Entry<double> yDim_3,
             Entry<double> zDim_4
         ) {
-            uint contentHash = ComputeContentHash(corner_1, xDim_2, yDim_3, zDim_4);
+            var dimensions = new BoxDimensions(xDim_2, yDim_3, zDim_4);
+            uint contentHash = ComputeContentHash(corner_1, dimensions);
             // The probe has a null database and IfcId.Null and never reaches the database; it only
             // carries the values and the hash into the query.
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcBoundingBox(
                 null,
                 IfcId.Null,
                 corner_1,
-                xDim_2,
-                yDim_3,
-                zDim_4,
-              contentHash
+                dimensions,
+                contentHash
         ));
             if (existing != null)
                 return (IfcBoundingBox)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
@@ -95,9 +163,7 @@
                 db,
                 new IfcId(db.MaxIfcId() + 1),
                 corner_1,
-                xDim_2,
-                yDim_3,
-                zDim_4,
+                dimensions,
                 contentHash
             );
             spawned.AddToDatabase();
@@ -106,45 +172,44 @@
 
         /// <summary>
         /// Fields are parsed in order, with "$" used past the end of data. A failed field reports
-        /// an error with this id and the text, sets the flag to false and becomes a Null entry. The
-        /// object is still built, and the public constructor adds it to the database.
+        /// an error with this id, the name of the field and the text, sets the flag to false and
+        /// becomes a Null entry. The object is still built, and the public constructor adds it to
+        /// the database.
         /// </summary>
         public static (bool, IfcBase) TryBoundingBoxFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data) {
             bool success = true;
-            string s = (data.Count > 0) ? data[0] : "$";
+            string s = FieldText(data, 0);
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> corner_1)) {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                ReportUnreadableField(id, "Entry<IfcId>", "Corner", s);
                 corner_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = (data.Count > 1) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> xDim_2)) {
+            if (!BoxDimensions.TryFromFields(id, data, 1, out BoxDimensions dimensions))
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                xDim_2 = new Entry<double>(DataEntry.Null, 0d);
-            }
-            s = (data.Count > 2) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> yDim_3)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                yDim_3 = new Entry<double>(DataEntry.Null, 0d);
-            }
-            s = (data.Count > 3) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> zDim_4)) {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                zDim_4 = new Entry<double>(DataEntry.Null, 0d);
-            }
-            return (success, new IfcBoundingBox(database, id, corner_1, xDim_2, yDim_3, zDim_4));
+            return (success, new IfcBoundingBox(database, id, corner_1, dimensions.X, dimensions.Y, dimensions.Z));
+        }
+
+        /// <summary>
+        /// The text of the field at index, or "$" when the record ends before it.
+        /// </summary>
+        private static string FieldText(List<string> data, int index) => (index < data.Count) ? data[index] : "$";
+
+        /// <summary>
+        /// Reports a field that could not be parsed. The field name tells the three dimensions
+        /// apart, since they share one entry type.
+        /// </summary>
+        private static void ReportUnreadableField(IfcId id, string entryType, string field, string s) {
+            Messages.Handle(
+                Messages.Type.Error,
+                "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse " + entryType + " for " + field + " from " + s
+            );
         }
 
         public override string ToString() {
             // Writes the id, the keyword and the four fields in parse order, closed with ");".
             return ImportIO.ToIfcString(this.IfcId) + "= IFCBOUNDINGBOX(" +
             ImportIO.ToIfcString(Corner) + "," +
-            ImportIO.ToIfcString(XDim) + "," +
-            ImportIO.ToIfcString(YDim) + "," +
-            ImportIO.ToIfcString(ZDim) +
+            Dimensions.ToIfcString() +
         ");";
         }
 
@@ -187,9 +252,7 @@
             if (!(item is IfcBoundingBox other)) return false;
             return
             Corner == other.Corner &&
-            XDim == other.XDim &&
-            YDim == other.YDim &&
-            ZDim == other.ZDim
+            Dimensions.SameAs(other.Dimensions)
         ;
         }
 
@@ -197,12 +260,10 @@
         /// Computes a CRC32 over Corner and then the three dimensions and returns it inverted;
         /// changing this order changes every hash it produces.
         /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> corner_1, Entry<double> xDim_2, Entry<double> yDim_3, Entry<double> zDim_4) {
+        private static uint ComputeContentHash(Entry<IfcId> corner_1, BoxDimensions dimensions) {
             Crc32 crc = new Crc32();
             ImportIO.Add(crc, corner_1);
-            ImportIO.Add(crc, xDim_2);
-            ImportIO.Add(crc, yDim_3);
-            ImportIO.Add(crc, zDim_4);
+            dimensions.AddTo(crc);
             return crc.Inverse;
         }
 
@@ -215,9 +276,7 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
             Crc32 crc = new Crc32();
             ImportDeepComparison.AddDeepHash(crc, Database, Corner, addOns);
-            ImportIO.Add(crc, XDim);
-            ImportIO.Add(crc, YDim);
-            ImportIO.Add(crc, ZDim);
+            Dimensions.AddTo(crc);
             // Add-ons
             var addOnIds = (addOns != null && addOns.TryGetValue(this.IfcId, out var tmp)) ? tmp : null;
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnIds, addOns, true));
@@ -232,9 +291,7 @@
             if (item == null) return false;
             if (!(item is IfcBoundingBox other)) return false;
             if (!ImportDeepComparison.DeepEquals(this.Database, this.Corner, thisAddOns, other.Database, other.Corner, itemAddOns)) return false;
-            if (XDim != other.XDim) return false;
-            if (YDim != other.YDim) return false;
-            if (ZDim != other.ZDim) return false;
+            if (!Dimensions.SameAs(other.Dimensions)) return false;
             // Add-ons
             var thisAddOnIds = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisSet)) ? thisSet : null;
             var itemAddOnIds = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var itemSet)) ? itemSet : null;
